The principal claims list is meant to open with what needs attention, yet it is sorted purely by date. An old claim that is still submitted or under review sits below every newer finished one, and once more than 3000 claims match it drops out altogether. Asking for open work only hides the finished claims that give context.

Let callers ask, through a new `OpenFirst` option on the query, for the full list with open claims leading, newest first within the open claims and within the rest. It must be off by default, and existing requests must keep their current order.

The query's summary says the list is newest-first so that the principal's working list opens with what needs attention. The code only delivers the first half of that. Claims are sorted by `Date` descending, then by `Number` descending, and `Status` plays no part in the order. Newest and needing attention coincide when claims are answered quickly, but a claim that has waited a long time is exactly the one that sinks. The cap makes it worse: `Take(3000)` runs after the sort, so the oldest matching claims are lost first, open or not.

The existing way to focus on open work is `OpenOnly`, which keeps claims whose status is `Submitted` or `UnderReview` and drops all others. That answers a different question. A screen that wants open claims on top and the finished ones beneath would have to send two requests and join them, or re-sort what it received. Re-sorting on the client also cannot bring back an open claim that the cap has already removed. The ordering therefore has to happen in the database query, before the cap, and that is why I put it in the handler and do not reorder the loaded list.

I want this as an option and not as a new default. The present order is what every current caller receives, and some of them probably show it as a plain chronological list. So `OpenFirst` goes last on the record with a default of false, after `SupplierId` and `OpenOnly`, and constructor calls that pass one or both of those keep compiling and keep their meaning. The one thing a trailing positional member does change is the record's generated deconstruction, which gains a third element; code that takes a query object apart that way is unlikely, but it is worth a quick search.

In the handler the first sort key depends on the option. With it set, claims in `Submitted` or `UnderReview` get 0 and all others get 1, sorted ascending, and then `Date` descending applies. Without it, `Date` descending is the first key, as now. Both branches then share the `Number` tie-break and the cap, so the order stays as stable as it is today. I repeat the two status comparisons and do not invent a second notion of open; they are plain comparisons of the kind the filter already sends to the database. The comment at the filter says that both places must agree, because a status added to one and forgotten in the other would give a confusing list.

Take three claims: one dated 3 March that is `Submitted`, one dated 10 May in some status that is not open, and one dated 2 June that is `UnderReview`. Today they come back as June, May, March. With `OpenFirst` they come back as June, March, May, and without it the result is still June, May, March. Now take one `Submitted` claim with 3000 newer claims that are not open. Today it is number 3001 in the order and is cut. With the option it is first, and the oldest of the others is cut instead.

Some combinations need a thought. With `OpenOnly` and `OpenFirst` together every remaining claim has key 0, so the extra key has no effect and the result equals `OpenOnly` alone. The supplier filter runs before the sort and combines freely with either flag. If more than 3000 open claims match, the oldest open ones are still cut; the option changes which claims are lost first, not how many come back, and the comment by the cap should say so.

A test should pin the three-claim example in both modes, including two open claims of the same date so that `Number` decides between them. A second test with more than 3000 claims should show that an old open claim survives the cap only when the option is set. A third can check that both flags together give the same list as `OpenOnly` alone. It is best to run these against the real database provider, since the conditional sort key has to be translated into SQL.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Principal-side claim document list, optionally scoped to one supplier and
-/// to open work. Ordered newest-first so the principal's working list opens
-/// with what needs attention.
+/// to open work. Ordered newest-first by default; a working list that should
+/// open with what needs attention asks for open claims first.
 /// </summary>
+/// <param name="SupplierId">Limits the list to one supplier; null lists all.</param>
+/// <param name="OpenOnly">Leaves out every claim that is no longer open.</param>
+/// <param name="OpenFirst">
+/// Keeps all claims but puts the open ones ahead of the rest, newest-first
+/// within each group. Has no further effect together with OpenOnly.
+/// </param>
 public sealed record GetPrincipalClaimsQuery(
     Guid? SupplierId = null,
-    bool OpenOnly = false) : IRequest<Result<IReadOnlyList<PrincipalClaimDto>>>;
+    bool OpenOnly = false,
+    bool OpenFirst = false) : IRequest<Result<IReadOnlyList<PrincipalClaimDto>>>;
 
 /// <summary>Supplier name travels with each claim — the UI never pairs ids by hand.</summary>
 public sealed class GetPrincipalClaimsQueryHandler
@@ -37,14 +44,25 @@
         // A null SupplierId lists claims for every supplier.
         if (request.SupplierId is { } s)
             query = query.Where(c => c.SupplierId == s);
-        // Open means Submitted or UnderReview; every other status is left out.
+        // Open means Submitted or UnderReview; every other status is left out. The OpenFirst
+        // ordering below must use the same two statuses.
         if (request.OpenOnly)
             query = query.Where(c => c.Status == PrincipalClaimStatus.Submitted
                                  || c.Status == PrincipalClaimStatus.UnderReview);
 
+        // OpenFirst sorts in the database, ahead of the cap, so an old open claim is not pushed
+        // out by newer claims that are already dealt with.
+        var ordered = request.OpenFirst
+            ? query
+                .OrderBy(c => (c.Status == PrincipalClaimStatus.Submitted
+                            || c.Status == PrincipalClaimStatus.UnderReview) ? 0 : 1)
+                .ThenByDescending(c => c.Date)
+            : query.OrderByDescending(c => c.Date);
+
         // Number breaks ties between claims of the same date so the order is stable; at most 3000
-        // claims return, and the oldest fall away first.
-        var claims = await query.OrderByDescending(c => c.Date)
+        // claims return. The oldest fall away first, and with OpenFirst the oldest open claims
+        // only go once no other claims are left to drop.
+        var claims = await ordered
             .ThenByDescending(c => c.Number).Take(3000).ToListAsync(ct);
 
         // Narrow name lookup over just the supplier ids present — bounded and
